The CpWeb SDK tests check that a closed SDK logs "未启动" and sends nothing. They never check that the same instance can be opened again afterwards and delivers reports. A regression that leaves the instance stuck after its first Close would pass every existing case. Add coverage for a full open, close, reopen cycle, with each report arriving at its deliver path.

The second test already walks an instance through Close, a rejected report, Open, Close and a second rejected report. It stops in the closed state. It only pins down that reports are refused and that IsOpen flips. Nothing shows that a later Open on the same instance, which `HkPosSdkFactory.GetInstance(HkPosSdkFactory.SrvTypeCpWeb)` probably returns every time, makes delivery work again. Every test opens the SDK at most once before Dispose closes it. So a bug where Close tears down something that Open does not rebuild, such as a sender thread or an HTTP client, would go unnoticed. Restarting the display side after a config change or a lost connection depends on exactly that cycle.

I could stretch the existing rejection test with a third Open and a report at its end. That test's name and job are about reports not being sent, though, and mixing the resume check into it would blur what a failure means. A separate fact reads clearly: deliver, close and be refused, reopen and deliver again. It can reuse the helpers already in the class: `Next<T>` for the decoded post and its path, `Logged` for the "未启动" line, and `_posts.TryTake(out _, 300)` for "nothing else arrived".

The new case starts with `sdk.Close()`, as the rejection test does, so it does not depend on what an earlier test left behind. The module logger and listener belong to each test instance, so log lines and posts from other tests cannot leak in. `Logged` consumes log lines until it finds the match. Any lines the first successful delivery writes are skipped harmlessly, and the only "未启动" line that can appear comes from the report made while closed. After that rejected report, the empty-queue check proves nothing reached the listener before the reopen. The test then checks that `IsOpen()` is true again, that a config report decodes as a `FbPosConfigReportDTO` posted to "POST /deliver/PosConfigReport", and that no stray extra post follows.

With `Entities.Time()` before the close, the first post must decode to a `FbPosCurrentTimeReportDTO` with `CurrentTimeReportType` equal to `FbPosCurrentTimeReportType.Hidden`. The report made while closed yields a log line containing "未启动" and no post within 300 ms. After reopening, `Entities.Config()` must arrive with the tuple (true, "千克", true) for ShowScaleWeightNumber, ScaleWeightUnit and CustomeAlwaysShowScale. Those are the same values the delivery test already expects from that entity, so the case adds no new assumptions about the fixtures.

Today the suite has no case that checks delivery after the reopen. With the new fact, an instance that stays dead after Close fails in `Next` with "nothing was posted" after its 15 s wait, which points straight at the reopen. No production code, helper or existing assertion changes. Dispose still closes the instance and the listener afterwards as before.

@@ -157,5 +157,29 @@
             // Neither rejected report reached the listener.
             Assert.False(_posts.TryTake(out _, 300));
         }
+
+        [Fact]
+        public void ReopeningAfterCloseResumesDelivery()
+        {
+            var sdk = HkPosSdkFactory.GetInstance(HkPosSdkFactory.SrvTypeCpWeb);
+            // Start from a known closed state whatever an earlier test left.
+            sdk.Close();
+            sdk.Open($"http://127.0.0.1:{_port}");
+            sdk.PosReport(Entities.Time());
+            Assert.Equal(FbPosCurrentTimeReportType.Hidden, Next<FbPosCurrentTimeReportDTO>("PosCurrentTimeReport").CurrentTimeReportType);
+
+            sdk.Close();
+            sdk.PosReport(Entities.Time());
+            Assert.True(Logged("未启动"));
+            Assert.False(_posts.TryTake(out _, 300));
+
+            // The same instance delivers again once it is reopened.
+            sdk.Open($"http://127.0.0.1:{_port}");
+            Assert.True(sdk.IsOpen());
+            sdk.PosReport(Entities.Config());
+            var config = Next<FbPosConfigReportDTO>("PosConfigReport");
+            Assert.Equal((true, "千克", true), (config.ShowScaleWeightNumber, config.ScaleWeightUnit, config.CustomeAlwaysShowScale));
+            Assert.False(_posts.TryTake(out _, 300));
+        }
     }
 }
